The filter panel accepts any number of chosen options, so the selected strip can keep growing and a screen that wants a short, focused filter has no way to ask for one. Let the panel be configured with a maximum number of choices, unlimited by default. A pick beyond the maximum should be refused, left unchecked and explained to the user with a short tip.

AddToSelect turns away only one kind of pick today: a repeated one, which is logged and dropped. Anything that gets past that check is copied, marked as SizerType.Select and given an item from m_SizerPool, whatever the size of m_SelectInfos. Nothing beside sizerItem on the panel lets a scene or prefab state how many choices make sense, so the need is for a setting plus a second reason to refuse.

I put the setting next to sizerItem as a public int, maxSelectCount, since that is where the panel already takes its inspector value. It starts at 0, and the check applies only when it is above 0, so 0 and negative values both mean no limit. ClassPanel opens this panel by name alone, and that call needs no change; a panel that leaves the value alone accepts as many choices as before.

Refusing the pick in AddToSelect is not enough if it only returns. The option's toggle is already on by the time the pick arrives, most likely, and Confirm gathers options by their checked state, so a silent return would leave an extra option out of the strip yet still send it. The refusal therefore switches off btnSizer on the matching entry in m_SizerItems before showing the tip. I match with Equals on the info because the duplicate check uses Contains on the same type, so both judge identity alike; matching by name could uncheck a namesake in another group. Disabling every unchecked toggle at the maximum is another route, but it would need undoing on each removal and would not tell the user why.

Take maxSelectCount at 3 with three infos in m_SelectInfos. A fourth, different pick currently proceeds to the copy and the pool allocation. With the limit, 3 >= 3 holds, the fourth option is unchecked, the tip reads 最多只能选择3个条件, and the method returns before any copy is made. With two infos held, 2 >= 3 is false and the pick goes through as usual. With the default 0, the fourth pick is accepted just as it is now. A repeated pick at the maximum still meets the duplicate check first, so it is logged rather than unchecked.

Switching the toggle off probably raises the removal event for an option that never reached the strip, which should find nothing to remove. The case to check is a refused option that shares its name with one already chosen, because removal may go by name and drop the chosen one as well; the limit would still hold. A test should pin the boundary at one below and exactly at the maximum, the unlimited default, the refused option being absent from what Confirm sends, and a new pick being accepted again once a choice is removed.

@@ -47,6 +47,10 @@
 	/// </summary>
 	private List<SizerInfo> m_SelectInfos = new List<SizerInfo>(100);
 	public SizerItem sizerItem;
+	/// <summary>
+	/// The most options that can be chosen at once. 0 or less means there is no limit.
+	/// </summary>
+	public int maxSelectCount = 0;
 
 	private ObjectPoolSystem.CObjectPoolManager<SizerItem> m_SizerPool;
 
@@ -342,6 +346,22 @@
 			Debug.Log("请勿重复选取");
 			return;
 		}
+		if (maxSelectCount > 0 && m_SelectInfos.Count >= maxSelectCount)
+		{
+			// Confirm sends every checked option, so the refused one must be unchecked and not
+			// just left out of the strip. It is matched the same way as the duplicate check
+			// above, so an option with the same name in another group is not picked by mistake.
+			for (int i = m_SizerItems.Count - 1; i >= 0; i--)
+			{
+				if (m_SizerItems[i].myinfo.Equals(info))
+				{
+					m_SizerItems[i].btnSizer.isOn = false;
+					break;
+				}
+			}
+			MonoSingleton<CommonTips>.GetInst().ShowTips(string.Format("最多只能选择{0}个条件", maxSelectCount), true);
+			return;
+		}
 		// A copy is changed to the Select type so the original info keeps its own group type.
 		SizerInfo newInfo = CopyObjHelper.DeepCopy(info);
 		newInfo.sType = SizerType.Select;
